The options dialog finds its audit provider tabs purely by index arithmetic: every loop assumes provider tabs sit at indices 1 through the tab count minus three, sandwiched between exactly three designer tabs. Adding, moving or hiding any designer tab would silently make loading, saving, enabling, clearing and inserting provider tabs act on the wrong pages, or throw. The dialog should know exactly which tabs belong to providers and work on those tabs only. The tab order, the settings keys and the saved options must stay the same as today.

Today the form keeps two private numbers, DefaultTabPage = 3 and ContentTabPageStartFrom = 1, and derives everything about provider tabs from them. The class summary states the assumption openly: provider tabs are taken to live at indices 1 through TabCount - DefaultTabPage. Six code paths rely on it. The enabling loop in Load, LoadOptionsTabSettings, SaveOptionsTabSettings and DisableAuditProvidersTabPages all run i from 1 to TabCount - DefaultTabPage. ClearAuditProvidersTab removes at index ContentTabPageStartFrom as many times as that difference. addTab computes its insert position as (TabCount - DefaultTabPage) + ContentTabPageStartFrom.

None of this fails today, because the designer places Projects To Scan first and Options and About last, and nothing else touches the tab collection. But the dialog's whole provider machinery depends on a layout fact that nothing enforces. Adding a fourth designer tab, or moving About in front of Options, would not produce a compile error. It would make SaveOptionsTabSettings cast a designer tab's first control to IOptionsPageBase and throw. It would make ClearAuditProvidersTab delete a designer page during Check Now. The numbers describe the layout as it happens to be, not which tabs are actually provider tabs.

The form already knows exactly which tabs are provider tabs, because addTab creates every one of them. So the natural fix is to remember them. I plan to add a List<TabPage> field that addTab appends to and ClearAuditProvidersTab empties. Every loop then iterates that list instead of an index range. Designer tabs can never end up in the list, so no count or position of designer tabs matters any more. The two numeric fields lose their last users and go away, and the class summary is rewritten to say what is true now. List<T> needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

Insertion is the one spot where a position is still needed. The wanted order is unchanged: provider tabs in load order, between Projects To Scan and Options. Instead of counting, I ask the collection where tabPageOptions currently is and insert there. Every earlier provider tab already sits before Options, so inserting at Options' index puts the new tab after them and pushes Options and About along. IndexOf compares by reference, so a provider that happens to call its tab "Options" cannot confuse it.

I also considered computing the insert index as ContentTabPageStartFrom plus the list's count. That keeps the assumption that Projects To Scan is the only tab in front of the providers, so it only moves the fragility somewhere else. Anchoring on the Options page expresses the actual rule, which is "before Options".

I also considered storing the provider tabs inside a dedicated container or a second TabControl. That would change the visible layout and the focus behaviour of FocusTabPage, which matches captions across mainTabControl.TabPages. The list approach leaves the tab strip exactly as it is.

Load and Save each repeat two small pieces of logic: the cast of Controls[0] to IOptionsPageBase, and the space-stripped settings key built from tabPage.Text. These now become two tiny static helpers, GetOptionsPage and GetSettingsKey, so the pairing the old comments promised ("the save path uses the same key") is guaranteed by shared code rather than by two copies that must be kept alike. The key is still tabPage.Text.Replace(" ", ""), so a tab titled "My Tool" still reads and writes under "MyTool", and the solution XML written by earlier runs keeps loading. The cast is still a direct cast. A provider page that does not implement IOptionsPageBase still throws InvalidCastException, and the helper's comment says so. Quietly skipping such pages would be a behaviour change this task does not ask for.

Enabling and disabling are the same loop with opposite values. Load's block inside the SolutionXmlFilename check and DisableAuditProvidersTabPages now both go through one method taking a bool. DisableAuditProvidersTabPages stays as a method, because Load's else branch and refreshTools both call it, and those call sites need not change. As before, only Controls[0] of each provider tab is toggled, so the tabs themselves stay selectable.

ClearAuditProvidersTab becomes a Remove of each remembered page followed by clearing the list. This no longer depends on the count being captured before removal, a subtlety the old comment had to explain. refreshTools probably keeps its order of save, clear, RefreshDlls, loadOptionsTabUI, then load settings. That order now matters for a second reason: the list has to be emptied before loadOptionsTabUI refills it through addTab, or the settings loop would touch stale pages. The clear call already sits before the reload, so the order holds.

Here is a worked example with two providers, A then B. At first load the collection is Projects To Scan, Options, About. For A, the old code computes (3 - 3) + 1 = 1 and the new code finds Options at index 1, so A goes to index 1. For B, the old code computes (4 - 3) + 1 = 2 and the new code finds Options at index 2, so B goes to index 2. The strip reads Projects To Scan, A, B, Options, About either way. On Check Now, the old Clear removes index 1 twice, since 5 - 3 = 2. The new Clear removes A and B by reference. Both leave three tabs.

Now suppose a future designer tab, say a "General" page, sits between Projects To Scan and the providers. The old addTab would compute (4 - 3) + 1 = 2 for the first provider. That happens to land it after General, but the old save loop would then treat General at index 1 as a provider page and fail on the cast. The new code inserts before Options and saves only A and B.

There are some edge cases. A provider whose GetUIControls throws, or returns an empty array, never reaches addTab, so it is never in the list. That matches today, where such a provider contributes no tab. With no providers at all, every loop runs zero times, just as 1 to 0 did before. Because the form is a hidden singleton and the hasLoaded guard keeps loadOptionsTabUI to the first Load, the list is filled once and then only rebuilt by refreshTools. Nothing else adds to or removes from it. The list holds references to pages that mainTabControl also owns, so after Clear the pages are dropped from both places, exactly as RemoveAt dropped them before. Whether they should be disposed is a separate question that I am leaving alone.

A test should pin several things. After loading N providers, the tab order is Projects To Scan, the providers in load order, Options, About. Load and save settings call GetOptionsItemSettings and SaveTabSettings once per provider tab, with the space-stripped caption as the key. The disable path sets Enabled false on each provider tab's first control and on nothing else. After a refresh, TabCount returns to three plus the reloaded providers, with no leftovers. A further case should place an extra tab before Options and confirm that save and clear never touch it, since that is precisely the situation the old arithmetic could not handle.

@@ -8,6 +8,7 @@
  * so the same instance and its tabs survive between showings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,8 +27,9 @@
     using Common = CYVETO.HealthAuditor.Business.Common;
 
     /// <summary>
-    /// Every provider-tab loop below assumes provider tabs sit at indices 1 through TabCount -
-    /// DefaultTabPage, with the three designer tabs around them.
+    /// Provider tabs are remembered as addTab creates them, so no loop below depends on how many
+    /// designer tabs there are or where they sit; new provider tabs always go right before the
+    /// Options tab.
     /// </summary>
     public class OptionsForm : BaseForm
     {
@@ -73,14 +75,10 @@
         private static OptionsForm _OptionsForm;
 
         /// <summary>
-        /// Count of designer tabs, so TabCount minus this is the number of provider tabs (5 tabs
-        /// gives 2 providers).
-        /// </summary>
-        private readonly int DefaultTabPage = 3;
-        /// <summary>
-        /// Index of the first provider tab, right after Projects To Scan.
-        /// </summary>
-        private readonly int ContentTabPageStartFrom = 1;
+        /// Provider tabs currently in mainTabControl, in the order addTab created them. Designer
+        /// tabs are never in this list, so it alone decides which tabs hold provider options.
+        /// </summary>
+        private readonly List<TabPage> _AuditProviderTabPages = new List<TabPage>();
 
         public OptionsForm()
         {
@@ -512,10 +510,7 @@
                 projectsToScanTabContent.SolutionName = Path.GetFileNameWithoutExtension(this.SolutionName);
                 projectsToScanTabContent.Projects = this.Projects;
                 projectsToScanTabContent.RefreshProjectsToScanList();
-                for (int i = 1; i <= mainTabControl.TabCount - DefaultTabPage; i++)
-                {
-                    mainTabControl.TabPages[i].Controls[0].Enabled = true;
-                }
+                SetAuditProviderTabPagesEnabled(true);
                 // Saved provider options are read only when the solution XML already exists;
                 // otherwise the option pages keep their defaults.
                 if (Common.IsSolutionXmlExists())
@@ -632,10 +627,12 @@
             }
 
             tabPage.Dock = DockStyle.Fill;
-            // Inserts after the provider tabs already added: with 3 tabs the first goes to index
-            // 1, with 4 the next goes to index 2, so Options and About stay last.
-            int location = (mainTabControl.TabCount - DefaultTabPage) + ContentTabPageStartFrom;
-            mainTabControl.TabPages.Insert(location,tabPage);
+            // Inserts right before Options, which keeps earlier provider tabs ahead of this one and
+            // Options and About after it: with Projects To Scan, Options, About the first provider
+            // goes to index 1, and the next one to index 2.
+            int location = mainTabControl.TabPages.IndexOf(tabPageOptions);
+            mainTabControl.TabPages.Insert(location, tabPage);
+            _AuditProviderTabPages.Add(tabPage);
         }
 
         /// <summary>
@@ -784,19 +781,13 @@
         /// </summary>
         private void LoadOptionsTabSettings()
         {
-            for (int i = 1; i <= mainTabControl.TabCount - DefaultTabPage; i++)
-            {
-                TabPage tabPage = mainTabControl.TabPages[i];
-                // The first control is either a single options page or the MultiPage wrapper, and
-                // it must implement IOptionsPageBase, else the cast throws InvalidCastException.
-                IOptionsPageBase ctrl = (IOptionsPageBase)tabPage.Controls[0];
+            foreach (TabPage tabPage in _AuditProviderTabPages)
+            {
+                IOptionsPageBase ctrl = GetOptionsPage(tabPage);
 
                 if (ctrl.Options != null && ctrl.Options.Count > 0)
                 {
-                    // Spaces are removed to form the settings key, so a tab titled "My Tool" is
-                    // stored under "MyTool"; the save path uses the same key.
-                    string tabName = tabPage.Text.Replace(" ", "");
-                    StringDictionary options = Common.GetOptionsItemSettings(tabName, ctrl);
+                    StringDictionary options = Common.GetOptionsItemSettings(GetSettingsKey(tabPage), ctrl);
                     ctrl.Options = options;
                     ctrl.ValidateOptions();
                 }
@@ -809,16 +800,33 @@
         /// </summary>
         private void SaveOptionsTabSettings()
         {
-            for (int i = 1; i <= mainTabControl.TabCount - DefaultTabPage; i++)
-            {
-                TabPage tabPage = mainTabControl.TabPages[i];
-                IOptionsPageBase ctrl = (IOptionsPageBase)tabPage.Controls[0];
+            foreach (TabPage tabPage in _AuditProviderTabPages)
+            {
+                IOptionsPageBase ctrl = GetOptionsPage(tabPage);
                 if (ctrl.Options != null && ctrl.Options.Count > 0)
                 {
-                    string tabName = tabPage.Text.Replace(" ", "");
-                    Configuration.SaveTabSettings(tabName, ctrl.Options);
-                }
-            }
+                    Configuration.SaveTabSettings(GetSettingsKey(tabPage), ctrl.Options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first control of a provider tab is either a single options page or the MultiPage
+        /// wrapper, and it must implement IOptionsPageBase, else the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static IOptionsPageBase GetOptionsPage(TabPage tabPage)
+        {
+            return (IOptionsPageBase)tabPage.Controls[0];
+        }
+
+        /// <summary>
+        /// Spaces are removed to form the settings key, so a tab titled "My Tool" is stored under
+        /// "MyTool"; loading and saving both use this key.
+        /// </summary>
+        private static string GetSettingsKey(TabPage tabPage)
+        {
+            return tabPage.Text.Replace(" ", "");
         }
 
         /// <summary>
@@ -873,17 +881,17 @@
 
         }
 
+        /// <summary>
+        /// Removes exactly the tabs addTab created, wherever they now sit, and forgets them so the
+        /// next loadOptionsTabUI starts from an empty set; designer tabs are left alone.
+        /// </summary>
         private void ClearAuditProvidersTab()
         {
-            // The count is taken before the loop because each RemoveAt shrinks TabCount; removing
-            // at index 1 repeatedly drops every provider tab, e.g. 5 tabs loses 2.
-            int totalItems = mainTabControl.TabCount - DefaultTabPage;
-
-            for (int i = 1; i <= totalItems; i++)
-            {
-                mainTabControl.TabPages.RemoveAt(ContentTabPageStartFrom);
-            }
-
+            foreach (TabPage tabPage in _AuditProviderTabPages)
+            {
+                mainTabControl.TabPages.Remove(tabPage);
+            }
+            _AuditProviderTabPages.Clear();
         }
 
         /// <summary>
@@ -891,9 +899,18 @@
         /// </summary>
         private void DisableAuditProvidersTabPages()
         {
-            for (int i = 1; i <= mainTabControl.TabCount - DefaultTabPage; i++)
-            {
-                mainTabControl.TabPages[i].Controls[0].Enabled = false;
+            SetAuditProviderTabPagesEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the first control on each provider tab; the tabs themselves stay
+        /// selectable either way.
+        /// </summary>
+        private void SetAuditProviderTabPagesEnabled(bool enabled)
+        {
+            foreach (TabPage tabPage in _AuditProviderTabPages)
+            {
+                tabPage.Controls[0].Enabled = enabled;
             }
         }
 
